Asking for the combined insert-or-update SQL of a list of DpscJyzdMxLog items has no defined result when the list is empty, although no valid statement can cover zero items. An empty list should give an empty string, which callers can recognise as nothing to run. A list containing a null item should be refused with an error giving that item's position. Results for all other lists should stay the same.

The list overload of InsertUpdateSqlForValue hands its list straight to DpscJyzdMxLogDataAccess and returns whatever string comes back. It takes a whole list but returns one string, so it has no natural way to say that there is nothing to run. An ArrayList result can simply be empty, but a string built for zero items is probably either a statement that stops before its values or an error raised while building it. What the data access method really does with zero items still has to be checked, but the overload itself promises nothing for that case.

A null item has a related cause. Because one string covers the whole list, one unusable item spoils the text for all the others. The list is passed on without inspection, so the failure probably appears inside the data access layer as a null reference that does not say which item is at fault. I prefer to refuse such a list rather than drop the null item, since silently leaving out a log row would hide a mistake in the caller.

I put both checks in this overload, before the call. The result for an empty list is string.Empty rather than null, so a caller can test the length without a separate null check. Only this method changes, because it is the one that folds many items into a single string. The comment at the top of the file describes the class as a plain pass-through and says it never executes SQL text. It therefore needs to mention this exception, and ArgumentException needs the System namespace imported.

With an empty list, the present code calls the data access method and returns its answer, whatever that is. The new code returns "" without making that call. With three items of which the second is null, the present code passes all three on. The new code throws an ArgumentException for the parameter List, and its message gives index 1, because the position comes from IndexOf and counts from zero. A list of two real items passes both checks and reaches the same data access call as before. A null list, as opposed to an empty one, also goes on to that call unchanged: it is a different mistake, and treating it as empty would conceal it.

Callers that run the returned text need to skip an empty string, so the summary on the method says so. Tests should pin down the empty string for an empty list and the reported index for a null item in first, middle and last position. They should also check that a list of real items gives exactly the string that DpscJyzdMxLogDataAccess.InsertUpdateSqlForValue returns for it.

@@ -4,7 +4,12 @@
  * stored between calls, so callers may use the methods in any order. Overloads come in pairs, one
  * for a single item and one for a list. The string and ArrayList returns carry SQL text that this
  * class never executes.
+ *
+ * One method is an exception to the plain pass-through: InsertUpdateSqlForValue for a list folds
+ * all items into a single string, so it answers an empty list itself and refuses a list that
+ * holds a null item.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using DataModels;
@@ -92,8 +97,29 @@
             return DataAccess. DpscJyzdMxLogDataAccess.InsertUpdateSqlForValue(model);
         }
 
+        /// <summary>
+        /// Returns one string for the whole list. An empty list gives an empty string, meaning that
+        /// there is nothing to run, so callers should skip execution in that case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list holds a null item.</exception>
         public static  string InsertUpdateSqlForValue(List<DpscJyzdMxLog>  List)
         {
+            if (List != null)
+            {
+                // No valid statement can be built for zero items.
+                if (List.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // One null item would spoil the text for all the others, so report where it is.
+                int nullIndex = List.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException("The list holds a null item at index " + nullIndex + ".", "List");
+                }
+            }
+
             return DataAccess. DpscJyzdMxLogDataAccess.InsertUpdateSqlForValue(List);
         }
 
